Undoing a batch slider edit only restores the first changed object, and only when that object is a slider. When several sliders change in one batch, undo puts the first one back and leaves every other slider in its edited state. When the first changed object is not a slider, nothing is stored at all, even if sliders further down changed. Undo and redo should snapshot and restore every slider that takes part in the batch, in any position in the selection, and the editor should be refreshed once for the whole batch.

Today the action keeps a single `slider` field. `IsStorageEmpty` looks only at `changedObjects[0]`. It casts that object to `HitObject2`, clones it and keeps the clone if it is a `SliderObject`. `backupDataPresent` and `ApplyState` both cast `changedObjects[0]` back to `SliderObject` and work against that one clone. Whatever else is in `changedObjects` is ignored by this action, even though the action is named and built as a batch action.

That gives two concrete failures. First, take a batch that moves sliders A and B together. Under the present lines, A is cloned into `slider` and B is never looked at. Undo swaps A with its clone and refreshes the layer, and B stays where the edit put it. Second, take a batch whose changed objects are a circle followed by a slider. The clone of the circle is not a `SliderObject`, so `slider` is null, `IsStorageEmpty` returns false, and nothing about the slider is stored. The cause in both cases is that `IsStorageEmpty`, `backupDataPresent` and `ApplyState` each hard-code index 0.

What I want is a snapshot per slider. During `IsStorageEmpty` I walk `changedObjects` with `foreach`, so I do not depend on whether it is an array or a list. For every entry that is a `SliderObject` and whose clone is also a `SliderObject`, I keep the live object and its clone. Everything else is skipped instead of aborting the whole snapshot. I store the pairs in two parallel `List<SliderObject>` fields, `liveSliders` and `snapshots`, paired by index, so I need `System.Collections.Generic`. Holding the live reference next to its copy means `ApplyState` no longer has to re-cast positions in `changedObjects` and cannot pair a clone with the wrong object when non-sliders sit in between.

I considered keeping the `slider` field and adding a second path for the rest of the batch. That would leave two code paths swapping the same fields, and they would drift apart. I also considered a small pair class. Two lists are enough for a private detail and need no new type. The return value follows the existing sense of the method: it reports true when something was stored, now meaning at least one slider snapshot. The early `newObjectCount == 0` return stays exactly as it is.

The per-field logic does not change. The comparisons in `backupDataPresent` move into a private static `Differs(SliderObject s, SliderObject slider)`, with the same checks in the same order. That covers base position and acceleration, start and end time, combo, sound type and sprites, the three sample lists, control points, and the segment count. The property becomes a loop that reports true as soon as any pair differs. I keep the parameter names `s` and `slider` so the moved lines stay as they are apart from indentation. I deliberately do not add new fields to the comparison. If only the spatial length changed, the answer is whatever it is today, just per slider.

`ApplyState` is split the same way. The body that swaps control points, position, spatial length, times, combo, sound type, sprites and sample lists becomes a private static `Exchange(SliderObject s, SliderObject slider)`. It keeps the existing asymmetries untouched. The live slider still takes the copy's `Position` while the copy receives the old `BasePosition`. The live slider still uses `SetEndTime(..., false)` while the copy gets `EndTime` assigned directly. `Exchange` still ends with `s.Recalculate(true)`, because each slider needs its own recalculation after its control points and times change.

The editor refresh, `ModeLayer.Refresh()` followed by `RefreshSelection(false)`, moves out of the per-slider body into `ApplyState` after the loop. Refreshing after every slider would redraw the layer once per slider and briefly show a half-restored batch. Once at the end is both cheaper and correct. The comment that said the editor layer is refreshed after the exchange becomes false inside `Exchange`, so I rewrite it to say the refresh happens in `ApplyState` once the whole batch is done. The header comment also says the action keeps a copy of "the first changed slider" and compares fields for one slider, so it needs updating to describe every changed slider.

`ReleaseStorage` has to drop both lists instead of the old field before calling the base. `backupDataPresent` keeps its "no snapshot, nothing to restore" early exit, now on `snapshots == null`. `ApplyState` keeps its current assumption that storage exists when it is called. Today it would fail on a null `slider`, and with the loop it would fail on a null `snapshots` in the same situation. I am not adding a guard there, because that is not what this work is about.

Now the two examples under the new lines. For the A and B batch, `IsStorageEmpty` stores two pairs and returns true. `backupDataPresent` finds that A's base position differs from its snapshot and returns true. Undo calls `Exchange` on A and then on B, so both return to their pre-edit positions, then refreshes once. Redo, being the same swap, moves both back. For the circle-then-slider batch, the circle is skipped, the slider gets one pair, `IsStorageEmpty` returns true where it returned false before, and undo restores the slider.

There are a few edge cases. A batch with no sliders at all stores two empty lists and returns false, which matches today's result for a first object that is not a slider. A batch where only the second slider changed used to report no backup data, because only the first was compared. Now it reports true, which is the point of the change. Because each pair holds the live reference directly, the order and content of `changedObjects` afterwards no longer matter to `ApplyState`.

For callers nothing changes in shape. The record still builds the action with `new SliderBatchAction(this, modifier)` for `ActionType.SliderBatch`. The overridden members keep their signatures, and the new helpers are private. The behaviour a caller notices is that more edits now produce undo data and that undo restores all sliders of the batch.

A test should pin down several things. Two sliders edited together must both return to their original control points, positions and start and end times after one apply, and come back after a second apply. A mixed batch with a non-slider first must still snapshot and restore the slider. When only a non-first slider differs, `HasBackupData` must be true. When no slider changed, it must be false. The test should also check that the layer refresh runs once per apply rather than once per slider.

@@ -1,10 +1,11 @@
 /*
- * Keeps a cloned copy of the first changed slider so a batch slider edit can be undone and redone.
+ * Keeps a cloned copy of every changed slider so a batch slider edit can be undone and redone.
  * ApplyState exchanges control points, position, spatial length, times, combo, sound and sprites
- * between the live slider and the copy. Applying it again brings the other state back.
- * backupDataPresent reports whether any of those fields differ.
+ * between each live slider and its copy. Applying it again brings the other state back.
+ * backupDataPresent reports whether any of those fields differ for any slider of the batch.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using fenvivik.GameModes.Edit.Records;
 using fenvivik.GameplayElements.HitObjects;
@@ -13,7 +14,9 @@
 
 sealed class SliderBatchAction : HitObjectAction
 {
-    SliderObject slider;
+    // Live sliders of the batch and their snapshots, paired by index.
+    List<SliderObject> liveSliders;
+    List<SliderObject> snapshots;
 
     internal SliderBatchAction(HitObjectRecord record, Modifier changes) : base(record, changes)
     {
@@ -25,17 +28,29 @@
         // With no new objects there is nothing to store.
         if (newObjectCount == 0) return false;
 
-        HitObject2 h = changedObjects[0] as HitObject2;
-        // If the first object is not a HitObject2, or its clone is not a SliderObject, slider
-        // stays null and this returns false.
-        slider = (h != null ? h.Clone() : null) as SliderObject;
+        liveSliders = new List<SliderObject>();
+        snapshots = new List<SliderObject>();
 
-        return slider != null;
+        foreach (var o in changedObjects)
+        {
+            SliderObject live = o as SliderObject;
+            HitObject2 h = o as HitObject2;
+            // Objects that are not sliders, or whose clone is not a SliderObject, are skipped;
+            // the rest of the batch is still snapshotted.
+            SliderObject copy = (h != null ? h.Clone() : null) as SliderObject;
+            if (live == null || copy == null) continue;
+
+            liveSliders.Add(live);
+            snapshots.Add(copy);
+        }
+
+        return snapshots.Count > 0;
     }
 
     internal override void ReleaseStorage()
     {
-        slider = null;
+        liveSliders = null;
+        snapshots = null;
         base.ReleaseStorage();
     }
 
@@ -45,26 +60,45 @@
         get
         {
             // Without a snapshot there is nothing to restore.
-            if (slider == null) return false;
-            SliderObject s = (SliderObject)changedObjects[0];
+            if (snapshots == null) return false;
 
-            if (s.BasePosition != slider.BasePosition || s.Acceleration() != slider.Acceleration()) return true;
-            if (s.StartTime != slider.StartTime || s.EndTime != slider.EndTime) return true;
-            if (s.NewCombo != slider.NewCombo || s.SoundType != slider.SoundType || s.HeadSprite != slider.HeadSprite || s.TailSprite != slider.TailSprite) return true;
-
-            if (!s.SoundTypes.CompareTo(slider.SoundTypes) || !s.SegmentSamples.CompareTo(slider.SegmentSamples) || !s.RepeatSamples.CompareTo(slider.RepeatSamples))
-                return true;
-            if (!s.ControlPoints.CompareTo(slider.ControlPoints)) return true;
-            // Segments are compared by count only.
-            if (s.SpliceSegments().Count != slider.SpliceSegments().Count) return true;                
+            for (int i = 0; i < snapshots.Count; i++)
+                if (Differs(liveSliders[i], snapshots[i])) return true;
 
             return false;
         }
     }
 
+    // Reports whether a live slider and its snapshot differ in any exchanged field.
+    private static bool Differs(SliderObject s, SliderObject slider)
+    {
+        if (s.BasePosition != slider.BasePosition || s.Acceleration() != slider.Acceleration()) return true;
+        if (s.StartTime != slider.StartTime || s.EndTime != slider.EndTime) return true;
+        if (s.NewCombo != slider.NewCombo || s.SoundType != slider.SoundType || s.HeadSprite != slider.HeadSprite || s.TailSprite != slider.TailSprite) return true;
+
+        if (!s.SoundTypes.CompareTo(slider.SoundTypes) || !s.SegmentSamples.CompareTo(slider.SegmentSamples) || !s.RepeatSamples.CompareTo(slider.RepeatSamples))
+            return true;
+        if (!s.ControlPoints.CompareTo(slider.ControlPoints)) return true;
+        // Segments are compared by count only.
+        if (s.SpliceSegments().Count != slider.SpliceSegments().Count) return true;
+
+        return false;
+    }
+
     internal override void ApplyState(State state)
     {
-        SliderObject s = (SliderObject)changedObjects[0];
+        // Every snapshotted slider swaps state with its copy; the editor layer is refreshed once
+        // for the whole batch, along with its selection.
+        for (int i = 0; i < snapshots.Count; i++)
+            Exchange(liveSliders[i], snapshots[i]);
+
+        ActiveManager.Editor.ModeLayer.Refresh();
+        ActiveManager.Editor.ModeLayer.RefreshSelection(false);
+    }
+
+    // Exchanges the state of one live slider with its snapshot.
+    private static void Exchange(SliderObject s, SliderObject slider)
+    {
 
         ListHelper.Swap(s.ControlPoints, slider.ControlPoints);
         // Both objects regenerate their segments because their control points just changed.
@@ -106,10 +140,8 @@
         ListHelper.Swap(s.SegmentSamples, slider.SegmentSamples);
         ListHelper.Swap(s.RepeatSamples, slider.RepeatSamples);
         
-        // After the exchange the slider is recalculated and the editor layer is refreshed, along
-        // with its selection.
+        // After the exchange the slider is recalculated; the editor layer is refreshed by
+        // ApplyState once every slider of the batch has been exchanged.
         s.Recalculate(true);
-        ActiveManager.Editor.ModeLayer.Refresh();
-        ActiveManager.Editor.ModeLayer.RefreshSelection(false);
     }
 }
